Confronting a witness feels mechanical because the canned answers have no memory. Press someone twice with the same leverage and they may offer the very same threat or denial word for word, even back to back. While an actor stays in one room, each canned retort or canned statement should come from them at most once. Once they have moved to a different room, those lines may be heard again. "So what?" remains the last resort and may repeat. Wordings, their order of preference and the odds of a line not yet used should stay as they are.

The canned answers live in two methods. ReactLeverage tries four retorts keyed on the flags violent, weapon, break in and bribe, then asks ReactStatement for a fact, then tries a second set of four on the same flags, and finally settles for "So what?". MakeStatement does something similar for claim, sensation, horror and obscure. Every one of these lines is guarded by a flag test and a call to Rand.Chance and nothing else, so the actor has no notion of having said a line before.

The effect is easy to work out. Take a leverage whose only flag is violent. Chance(1) passes half the time, so each confrontation opens with "Yeah wanna punch on the nose?" with probability one half, independently of the last one. Two confrontations in a row give that same sentence both times a quarter of the time. Each flag has just one line per round, so there is no variety to hide the repetition.

What I want is a small memory on the actor holding the canned lines it has used. A set of the literal strings is enough. The text itself is the key, because the text is what the player would recognise. Keying on the leverage object instead would let two different violent leverages draw the identical threat from one person, which is the same annoyance by another route. Keying on the flag would be too coarse, since violent has a different line in each of the two rounds and both deserve a hearing.

The memory needs an end, otherwise a long game drains every actor down to "So what?". Travel(Room to) is a natural boundary, because it is where at is assigned. If the destination differs from the current room, the set is cleared: meeting somebody somewhere else is a new conversation. If the destination is the room the actor already occupies, nothing has really changed and the memory stays. I compare before assigning, since afterwards the two would always be equal. The client is sent to the player's location through this method, and timed moves probably pass through it as well. Any code that writes at directly would skip the reset, and that is worth a quick check, though the worst outcome there is that lines stay used for longer.

I considered a fixed-length history of the last few lines, but that fails for a leverage with a single flag. Violent offers two retorts in all, so with a history of three both would be locked and nothing would ever push them out. I also considered clearing the set whenever "So what?" is reached. That answer can also come up simply because the chances failed, so a clear there could allow a repeat one turn later. Tying the memory to the stay has neither problem and is simple to explain.

Two private helpers carry the rule. Say returns a line the first time and null afterwards, using the boolean that HashSet.Add already gives. Retort wraps it with the flag test and the roll. Both return null for no answer, which is what MakeStatement and ReactStatement already do, so the chains can be written with the null-coalescing operator. That operator evaluates left to right and stops at the first non-null value, so the order of preference is kept and a later line is neither rolled nor marked once an earlier one has answered.

It matters that a line is marked only when it is actually returned. Retort checks the flag, then rolls, and only then calls Say. A failed roll therefore leaves the line available, and the odds for an unused line are exactly those of today: one half for violent and weapon, one third for break in and bribe. Had I marked lines on every attempt, an actor could lose a threat nobody ever heard.

The violent example now runs as follows. Suppose the first confrontation passes its roll and gives "Yeah wanna punch on the nose?". On the second, the first round yields null however the roll falls, so ReactLeverage goes on to look for a fact flagged leverage. If there is none, the second round has an even chance of "Yeah maybe it'd be safer for you not to talk to me then eh?", and failing that the answer is "So what?". Once both lines are used, only a fact or "So what?" remains until the actor moves to another room.

MakeStatement needs more care because of its claim branch. Today, once the claim roll passes, the branch always returns something: the doubtful line for a false claim half the time, otherwise one of two firm lines picked by another roll. A plain refusal to repeat would waste a turn whenever the roll picks the firm line already used while the other is still fresh. So the drawn line is tried first and the other takes its place if needed. If the flags are claim only and "*Yes I think I'm gonna stick to that." has been used, a passed claim roll now always gives "*I stand behind that one hundred percent.", where today it gives the first line again half the time.

When the claim lines have all been used, the branch no longer returns, and control reaches the sensation, horror and obscure lines. That path already exists for a failed claim roll, so it is not a new kind of result. The obscure answer still depends on whether the leverage is also a claim, and I choose that text before passing it to Retort. The two variants are separate strings and are remembered separately, which suits an actor questioned about two different oddities.

ReactStatement itself needs no change in logic. It calls MakeStatement a second time when no fact turns up, and the comment there says the second try may succeed where the first failed. That still holds, because the first call returned null and so marked nothing, but lines used earlier in the stay remain out for both tries, and the comment should say so. A null leverage still gives null from MakeStatement, so the call in the main game code that passes null with its own filter is unaffected and never touches the memory.

One visible consequence is that "So what?" becomes more frequent when a player keeps hammering the same point in one place, and with it dlg is set to "sowhat" more often. I think that is right: a person with nothing left to say should sound like it. I leave that line out of the memory deliberately, since ReactLeverage must always have something to return. Public signatures stay as they are, and the new field is private, so callers need no adjustment.

The field does add state to the actor. If saving works by walking over all fields it would be picked up, which should be checked, but losing it on load would only make some lines available again. The set also cannot grow beyond the handful of fixed strings in these two methods, so there is no reason to bound it.

Tests should pin down the rule and not particular rolls. Confronting an actor many times with a violent leverage, with no fact available and no move in between, should give each of the two threats at most once and "So what?" for all the rest. After Travel to a different room both threats should become possible again, while Travel to the same room should not free them. For a claim-only leverage, repeated calls to MakeStatement should produce both firm lines exactly once over a long run and null from then on. A null leverage should give null without using anything up.

@@ -81,6 +81,12 @@
         public List<Leverage> statement = new List<Leverage>();
         public bool statgiven;
 
+        /// <summary>
+        /// Canned lines already used during the current stay, kept word for word. "So what?" is
+        /// never put here, so that an answer always remains.
+        /// </summary>
+        private readonly HashSet<string> said = new HashSet<string>();
+
         public List<Actor> investigate = new List<Actor>();
         public int att_good;
         public int att_bad;
@@ -92,7 +98,14 @@
             meta = e;
         }
 
+        /// <summary>
+        /// Arriving in another room starts a new conversation, so the canned lines become usable
+        /// again. A move to the room the actor is already in keeps them used.
+        /// </summary>
         public void Travel(Room to) {
+            if (to != at)
+                said.Clear();
+
             at = to;
         }
 
@@ -353,6 +366,26 @@
             AddLeverage(l, statement);
         }
 
+        /// <summary>
+        /// Gives the line back the first time it is used in the current stay, and null after that.
+        /// A returned line counts as spoken, so call this only when it will be the answer.
+        /// </summary>
+        private string Say(string line) {
+            return said.Add(line) ? line : null;
+        }
+
+        /// <summary>
+        /// One canned answer to a leverage. It is null when the flag is missing, when the chance
+        /// fails, or when the line was already used in the current stay. A failed chance leaves
+        /// the line unused.
+        /// </summary>
+        private string Retort(Leverage l, string flag, int odds, string line) {
+            if (!l.flags.Contains(flag) || !Rand.Chance(odds))
+                return null;
+
+            return Say(line);
+        }
+
         public string Quote(string r, Leverage l) {
             if (string.IsNullOrEmpty(r))
                 return "No comment.";
@@ -363,36 +396,28 @@
         /// <summary>
         /// Tries in order: a first round of flag retorts, then a statement limited to sentences
         /// flagged "leverage" with MakeStatement skipped, then a second round of retorts, then "So
-        /// what?". Chance(1) passes half the time and Chance(2) a third of the time.
+        /// what?". Chance(1) passes half the time and Chance(2) a third of the time. Each retort is
+        /// given at most once per stay, and a used one is passed over like a failed chance. Only
+        /// "So what?" may repeat.
         /// </summary>
         public string ReactLeverage(Leverage l) {
-            if (l.flags.Contains("violent") && Rand.Chance(1))
-                return "Yeah wanna punch on the nose?";
-
-            if (l.flags.Contains("weapon") && Rand.Chance(1))
-                return "Yeah you could be the next one I shoot...";
-
-            if (l.flags.Contains("break in") && Rand.Chance(2))
-                return "Oh? Where did you get this info? Should I inform the police?";
-
-            if (l.flags.Contains("bribe") && Rand.Chance(2))
-                return "Oh? Whom did you have to bribe to get that info?";
-
-            var s = ReactStatement(l,false,sent=>sent.all_flags.Contains("leverage"));
+            var s = Retort(l, "violent", 1, "Yeah wanna punch on the nose?")
+                ?? Retort(l, "weapon", 1, "Yeah you could be the next one I shoot...")
+                ?? Retort(l, "break in", 2, "Oh? Where did you get this info? Should I inform the police?")
+                ?? Retort(l, "bribe", 2, "Oh? Whom did you have to bribe to get that info?");
+            if (s != null)
+                return s;
+
+            s = ReactStatement(l,false,sent=>sent.all_flags.Contains("leverage"));
             if (s != null)
                 return s + ".";
 
-            if (l.flags.Contains("violent") && Rand.Chance(1))
-                return "Yeah maybe it'd be safer for you not to talk to me then eh?";
-
-            if (l.flags.Contains("weapon") && Rand.Chance(1))
-                return "I use my gun for target practice";
-
-            if (l.flags.Contains("break in") && Rand.Chance(2))
-                return "Oh? I say you're sticking your nose where it doesn't belong...";
-
-            if (l.flags.Contains("bribe") && Rand.Chance(2))
-                return "Who told you that? I could sue you for slander you know!";
+            s = Retort(l, "violent", 1, "Yeah maybe it'd be safer for you not to talk to me then eh?")
+                ?? Retort(l, "weapon", 1, "I use my gun for target practice")
+                ?? Retort(l, "break in", 2, "Oh? I say you're sticking your nose where it doesn't belong...")
+                ?? Retort(l, "bribe", 2, "Who told you that? I could sue you for slander you know!");
+            if (s != null)
+                return s;
 
             s = "So what?";
 
@@ -401,30 +426,35 @@
             return s;
         }
 
+        /// <summary>
+        /// Canned answers about the leverage itself, each given at most once per stay. Null when l
+        /// is null, when no chance passes, or when the lines that came up were already used.
+        /// </summary>
         public string MakeStatement(Leverage l) {
-            if (l != null) {
-                if (l.flags.Contains("claim") && Rand.Chance(1)) {
-                    if (l.flags.Contains("false") && Rand.Chance(1))
-                        return "Yeah I'm actually no longer so sure about that...";
-                    if (Rand.Chance(1))
-                        return "*Yes I think I'm gonna stick to that.";
-                    else
-                        return "*I stand behind that one hundred percent.";
-                }
-
-                if (l.flags.Contains("sensation") && Rand.Chance(1))
-                    return "How amazing is it not?";
-
-                if (l.flags.Contains("horror") && Rand.Chance(1))
-                    return "It is horrifying indeed.";
-
-                if (l.flags.Contains("obscure") && Rand.Chance(1))
-                    if (l.flags.Contains("claim"))
-                        return "And yet it appears to be so, Mr Craft.";
-                    else
-                        return "How extremely odd is it not, Mr Craft?";
-            }
-            return null;
+            if (l == null)
+                return null;
+
+            if (l.flags.Contains("claim") && Rand.Chance(1)) {
+                var claim = Retort(l, "false", 1, "Yeah I'm actually no longer so sure about that...");
+                if (claim != null)
+                    return claim;
+
+                // The drawn line is tried first, and the other one steps in when it was already
+                // used.
+                var stick = "*Yes I think I'm gonna stick to that.";
+                var stand = "*I stand behind that one hundred percent.";
+                claim = Rand.Chance(1) ? Say(stick) ?? Say(stand) : Say(stand) ?? Say(stick);
+                if (claim != null)
+                    return claim;
+            }
+
+            var odd = l.flags.Contains("claim")
+                ? "And yet it appears to be so, Mr Craft."
+                : "How extremely odd is it not, Mr Craft?";
+
+            return Retort(l, "sensation", 1, "How amazing is it not?")
+                ?? Retort(l, "horror", 1, "It is horrifying indeed.")
+                ?? Retort(l, "obscure", 1, odd);
         }
 
         /// <summary>
@@ -480,7 +510,7 @@
                 return r + ".";
             } else {
                 // MakeStatement rolls its chances anew, so this second try may succeed where the
-                // first call failed.
+                // first call failed. Lines used earlier in the stay remain out for both tries.
                 if (stat) {
                     var s = MakeStatement(l);
                     if (s != null)
